Show Source stays clickable in the job list when there is no job to show. If the list becomes empty, the button keeps its last state, and with a group row focused it is still enabled. Its availability should follow the focused row: enabled on a job row, disabled on a group row or in an empty list, so users are not offered a command that has no target.

Action_JobListFocusedRowChanged decides the state of btnShowSource with DataRowCount > 0, but it has already returned when DataRowCount is 0. At the point where the button is set the expression is therefore always true, and the code can only ever enable it. The empty list, the one case the expression seems meant for, leaves the button as it was. The expression also ignores the handle passed in, so a focused group row counts as a job.

Take five jobs under one group. With handle 2 focused, the present code passes true, which is right, and the new code passes true as well. With group handle -1 focused, IsValidRowHandle accepts it, 5 > 0 gives true and the button is enabled. Under the new code IsDataRow(-1) is false and the button is disabled. When the last job leaves and the method is called with handle 0, which job returns do, the present code returns before touching the button. The new code finds that 0 is not a valid handle in an empty grid and disables it first.

I put the decision in one small helper that takes the row handle and keeps the existing Invoke through delegate_ProcWithTwoArg, including the IsHandleCreated check. It asks for both IsValidRowHandle and IsDataRow, because I do not want to rely on IsDataRow alone to reject 0 in an empty list. Simply moving the old count test above the early return would cure the empty list but not the group row. On a non-empty grid the update stays after RefreshCurrentJob, since that method toggles the UI components and could otherwise overwrite the result. It also moves outside the valid-handle branch, so an invalid handle disables the button too.

There is one trap in grdViewJobList_FocusedRowChanged. It compares data-source indexes and skips everything when they match. A group row may report the index of its first job, so moving from the group row to that job could skip the update and leave the button disabled on a real job. An else branch that updates only the button covers this without sending a request or redrawing the charts. The comments describing the skip and the method's steps have to change with it. I leave btnReturnJob alone: its rule is CanReturnJob, which is a separate question.

A test should pin down four states: job row enabled, group row disabled, emptied list disabled, and enabled again after moving from a group row to its first job. It should also confirm that this last move, when the indexes match, issues no new refresh. The closing call to QueueUI_EnableUIComponent still runs after the button is set, exactly as today, so it has to be checked that it does not turn Show Source back on by a rule of its own.

@@ -147,8 +147,8 @@
         private void grdViewJobList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Compares data-source record indexes, not row handles. A focus change that still
-            // points at the same underlying record does nothing: it does not refresh, notify or
-            // redraw the charts.
+            // points at the same underlying record only updates the Show Source button: it does
+            // not refresh, notify or redraw the charts.
             if (this.grdViewJobList.PreviousFocusedInfo.DataSourceRowIndexByFocused != this.grdViewJobList.GetDataSourceRowIndex(e.FocusedRowHandle))
             {
                 DataRow currentRow = this.grdViewJobList.GetDataRow(e.FocusedRowHandle);
@@ -193,12 +193,34 @@
                     this.Invoke(new delegate_Queue_NoParam(this.UpdateChart_CostCompare));
                 }
             }
+            else
+            {
+                // A group row can share its record index with its first job, so the button must
+                // still follow a move between the two.
+                this.UpdateShowSourceButton(e.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Enables Show Source only when the handle is an existing job row. Group rows, invalid
+        /// handles and an empty list disable it, because there is no job whose source could be
+        /// shown.
+        /// </summary>
+        private void UpdateShowSourceButton(int aFocusedRowHandle)
+        {
+            bool isJobRow = this.grdViewJobList.IsValidRowHandle(aFocusedRowHandle) && this.grdViewJobList.IsDataRow(aFocusedRowHandle);
+
+            // The button is set through the grid's Invoke, with the button passed as an object to
+            // fit delegate_ProcWithTwoArg.
+            if (this.grdJobList.IsHandleCreated)
+                this.grdJobList.Invoke(new delegate_ProcWithTwoArg(this.SetButtonEnabled), new object[] { this.btnShowSource, isJobRow });
         }
 
         /// <summary>
         /// First clears the recorded ScanSQLList_Request action, so the AddAction call in
-        /// RefreshCurrentJob starts from a cleared entry. It then stops on an empty grid, and for a
-        /// valid handle refreshes the job and updates the Return and Show Source buttons. This
+        /// RefreshCurrentJob starts from a cleared entry. On an empty grid it only disables the
+        /// Show Source button and stops. Otherwise a valid handle refreshes the job and updates the
+        /// Return button, and Show Source is then set to match the handle. This
         /// finally block runs after the one in RefreshCurrentJob, which enabled the components, so
         /// a focus change leaves the UI components disabled.
         /// </summary>
@@ -210,7 +232,10 @@
                 TLogMessage.SendLog(LogCategory.CaptureScreenShotDebug, "clear action");
 
                 if (this.grdViewJobList.DataRowCount == 0)
+                {
+                    this.UpdateShowSourceButton(aFocusedRowHandle);
                     return;
+                }
 
                 if (this.grdViewJobList.IsValidRowHandle(aFocusedRowHandle))
                 {
@@ -218,12 +243,10 @@
 
                     // Return Job availability follows CanReturnJob for the newly focused job.
                     this.btnReturnJob.Enabled = this.CanReturnJob();
-
-                    // The button is set through the grid's Invoke, with the button passed as an
-                    // object to fit delegate_ProcWithTwoArg.
-                    if (this.grdJobList.IsHandleCreated)
-                        this.grdJobList.Invoke(new delegate_ProcWithTwoArg(this.SetButtonEnabled), new object[] { this.btnShowSource, this.grdViewJobList.DataRowCount > 0 });
-                }
+                }
+
+                // Set after RefreshCurrentJob, which toggles the UI components itself.
+                this.UpdateShowSourceButton(aFocusedRowHandle);
             }
             finally
             {
